When binding this device to its map goes wrong, nothing says where. If a step throws, the exception leaves Bind without any hint of the section or channel being bound. If an id built from a channel or client index has no map entry and the lookup returns null, nothing is recorded. Write trace output that names the section, or the exact index-built id, at which binding stops, warns about each index-built id that comes back null, and sums up a completed run. Bindings, their order and the exceptions callers receive must stay the same.

Bind stores the device and its map, then calls six private helpers in a fixed order: information, configuration, status, communication, analog inputs, digital inputs. There is no try block around those calls and no output of any kind. An exception in any of them therefore leaves Bind just as it was raised, and the helpers after it never run. Whoever reads the failure gets a stack trace that points at a helper, but not the map id or the channel number that was in play.

The ids that depend on an index are the awkward ones. The client loop formats index + 1 into the id, while the analog and digital loops format the zero-based index into a base name and append a field name. Apart from a few examples in comments, none of those complete strings exists in the source, so searching for one does not find the lookup. How many are requested follows the collection counts on the device, and nothing in these loops checks that the map has as many entries as the device has channels.

A lookup for an unknown id can end in two ways, and I still have to check which one GetVariableById chooses: it may throw, or it may return null. I want both covered without depending on the answer. A throw has to be reported at the one point every helper passes through, which is Bind. A null has to be noticed right after the lookup, because today the result goes directly into SetBinding as an argument and no line ever looks at it.

For the throwing case I keep one field that holds what is currently being bound. Bind sets it to a section name before each helper, and an index-based lookup replaces it with the full id. A single catch in Bind writes the error with that name, the exception type and its message, then rethrows with a bare throw. The caller receives the same exception object, and the stack trace still leads back to the place where it was raised.

For the null case I route the index-based lookups through a small private method, findEntry. It records the id, performs the lookup, and writes a warning and bumps a counter if the result is null. Then it returns the result untouched. Passing null onward is deliberate: SetBinding receives it today, and whatever it does with it should go on happening. Skipping the binding or throwing at that point would turn a diagnostic into a change of behaviour.

The method is generic because I do not want to commit to the type the map returns. SetBinding is called elsewhere in the class with entries from the map, and it probably has more than one overload or a loosely typed parameter. With T inferred from the lambda, the static type of the argument at each call is the same as before, so the compiler picks the same SetBinding. The null test on an unconstrained T compiles, and for a value type it is simply never true.

I consider two simpler shapes. One passes the finished entry and the id side by side, which spells the id out twice on every line and invites a copy mistake that would make a warning name the wrong id. The other checks all ids of a channel up front, which doubles the lookups and needs a second list of field names to keep in step. Handing the lookup over as a lambda writes each id once, and the id in the message is the one that was asked for.

Take a digital input at index 2 whose Weight entry is absent from a map that answers null. Under the present lines the id DIParameters.Channel2.Weight is built, null comes back, and it goes to SetBinding without a word. Under the new lines the same null still goes to SetBinding, but before that a warning states that the map has no entry 'DIParameters.Channel2.Weight' and the counter rises by one. If SetBinding then throws on null, the error message carries that same id.

Now take an analog input at index 1 with a map that throws for AnalogInput.Channel1.RealTimeValue. At present the exception travels out of Bind, and unless its own text names the id, the reader has to guess among eight lookups per channel. With the change, the error says binding stopped at 'AnalogInput.Channel1.RealTimeValue', followed by the exception type and message, and then the same exception carries on to the caller. The digital inputs are not bound in either version, since that helper comes later.

When all six helpers return, I also write one information line with the number of connected clients, analog inputs and digital inputs, and the number of index-based entries that came back null. An empty collection is otherwise completely silent: with a count of 0 the loop body never runs, and there is neither an exception nor a warning. Seeing 0 analog inputs in the summary answers a question the other messages cannot. The counter is reset at the start of every Bind, so a second call on the same binder does not inherit an old total.

I leave the other lookups as they are. An exception in one of those sections is reported under its section name, which together with the stack trace narrows it to a literal in the source that can be searched for. Wrapping every fixed id as well would touch a great many lines for little gain, so a null from a fixed id stays unreported. The wording of the warning, the counter and the summary speaks of index-based entries only, so nobody reads a clean summary as a promise about the whole map.

There are limits to the precision. The recorded name is the last one started, and C# evaluates arguments from left to right, so if reading analogInputs[index] itself failed, the message would show the previous id or the section name. That is close enough to find the spot. The device's map is still read before the try block, so a null device throws there exactly as it does now, without a trace message, and the comment beside that line stays true.

Trace from System.Diagnostics suits this, since it ships with the platform and needs nothing new wired into the class. Its calls compile away when the TRACE symbol is undefined, so it is worth checking that the release configuration defines it. The factory creates this binder with a parameterless constructor and returns it as an IDeviceBinder<T>, and neither of those is affected. Two comments do need mending: the header says the helpers share only two fields, and the one in Bind says each helper reads only those two.

A test should attach a trace listener and pin down three things. With a map that lacks one channel id, the output or the rethrown exception's error line must contain that complete id, and the exception that reaches the test must be the one the lookup or SetBinding raised. With a complete map there must be no warnings and a summary whose counts equal the collection sizes. Binding twice with the same instance should report the missing total of the second run alone.

@@ -2,13 +2,15 @@
  * Wires an EkipEHub1 device object to entries of its own Modbus map. Bind stores the device and
  * its ModbusMap in fields, then runs six private helpers. Each helper passes SetBinding a target
  * object taken from the device, a property name as a string, and a map variable or action fetched
- * by a dotted string id. The helpers share only those two fields and run in a fixed order:
+ * by a dotted string id. The helpers share those two fields, plus two that serve only the trace
+ * messages, and run in a fixed order:
  * information, configuration, status, communication, then analog and digital inputs. Per-channel
  * and per-client ids are built by formatting a loop index into the id, so the number of bindings
  * follows the collection counts on the device.
  */
 using EkipConnect.Models.Gateway.Signalling;
 using System;
+using System.Diagnostics;
 
 namespace EkipConnect.Models
 {
@@ -26,6 +28,15 @@
         /// device currently bound.
         /// </summary>
         private ModbusMap _map;
+        /// <summary>
+        /// What is being bound: a section name set by Bind, or the full id of the last entry
+        /// requested through findEntry. Only trace messages read it.
+        /// </summary>
+        private String _currentItem;
+        /// <summary>
+        /// Number of findEntry lookups that returned null since the last Bind call started.
+        /// </summary>
+        private Int32 _missingEntries;
 
         #endregion
 
@@ -42,14 +53,33 @@
             // dereferences them; a null device throws here when ModbusMap is read.
             _map=_ekipEHub.ModbusMap;
 
-            // No helper passes values to another, because each reads only the two fields; an
-            // exception in one stops the helpers after it.
-            bindInformation();
-            bindConfiguration();
-            bindStatus();
-            bindCommunication();
-            bindAnalogInputs();
-            bindDigitalInputs();
+            _missingEntries = 0;
+
+            // No helper depends on the result of another; an exception in one stops the helpers
+            // after it and still reaches the caller once it has been traced.
+            try
+            {
+                _currentItem = "information";
+                bindInformation();
+                _currentItem = "configuration";
+                bindConfiguration();
+                _currentItem = "status";
+                bindStatus();
+                _currentItem = "communication";
+                bindCommunication();
+                _currentItem = "analog inputs";
+                bindAnalogInputs();
+                _currentItem = "digital inputs";
+                bindDigitalInputs();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: binding stopped at '{1}': {2}: {3}", GetType().Name, _currentItem, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: bound {1} connected clients, {2} analog inputs, {3} digital inputs; {4} index-based map entries missing",
+                GetType().Name, _ekipEHub.ConnectedClients.Count, _ekipEHub.AnalogInputs.Count, _ekipEHub.DigitalInputs.Count, _missingEntries);
         }
 
         #endregion
@@ -175,7 +205,7 @@
             // ConnectedClient3. One id is looked up per entry, so ConnectedClients.Count sets how
             // many map entries are needed.
             for (Int32 index = 0; index < _ekipEHub.ConnectedClients.Count; index++)
-                DeviceBindingHelper.SetBinding(_ekipEHub.ConnectedClients[index], "IpAddress", _map.GetVariableById(String.Format("ComInformation.ConnectedClients.ConnectedClient{0}", index + 1)));
+                DeviceBindingHelper.SetBinding(_ekipEHub.ConnectedClients[index], "IpAddress", findEntry(id => _map.GetVariableById(id), String.Format("ComInformation.ConnectedClients.ConnectedClient{0}", index + 1)));
         }
 
         private void bindAnalogInputs()
@@ -190,19 +220,19 @@
                 // Base name ends with a dot so a field name can be appended directly; it is
                 // rebuilt below for the real-time group of the same channel.
                 variableBaseName = String.Format("AIParameters.Channel{0}.", index);
-                DeviceBindingHelper.SetBinding(analogInputs[index], "TagName", _map.GetVariableById(variableBaseName + "TagName"));
-                DeviceBindingHelper.SetBinding(analogInputs[index], "Unit", _map.GetVariableById(variableBaseName + "Unit"));
-                DeviceBindingHelper.SetBinding(analogInputs[index], "LowerBound", _map.GetVariableById(variableBaseName + "LowerBound"));
-                DeviceBindingHelper.SetBinding(analogInputs[index], "UpperBound", _map.GetVariableById(variableBaseName + "UpperBound"));
-                DeviceBindingHelper.SetBinding(analogInputs[index], "Enable", _map.GetVariableById(variableBaseName + "Enable"));
+                DeviceBindingHelper.SetBinding(analogInputs[index], "TagName", findEntry(id => _map.GetVariableById(id), variableBaseName + "TagName"));
+                DeviceBindingHelper.SetBinding(analogInputs[index], "Unit", findEntry(id => _map.GetVariableById(id), variableBaseName + "Unit"));
+                DeviceBindingHelper.SetBinding(analogInputs[index], "LowerBound", findEntry(id => _map.GetVariableById(id), variableBaseName + "LowerBound"));
+                DeviceBindingHelper.SetBinding(analogInputs[index], "UpperBound", findEntry(id => _map.GetVariableById(id), variableBaseName + "UpperBound"));
+                DeviceBindingHelper.SetBinding(analogInputs[index], "Enable", findEntry(id => _map.GetVariableById(id), variableBaseName + "Enable"));
                 // InputType reads the map's ChannelType entry.
-                DeviceBindingHelper.SetBinding(analogInputs[index], "InputType", _map.GetVariableById(variableBaseName + "ChannelType"));
+                DeviceBindingHelper.SetBinding(analogInputs[index], "InputType", findEntry(id => _map.GetVariableById(id), variableBaseName + "ChannelType"));
 
                 // Second id group for the same channel holds the live raw and scaled values, e.g.
                 // AnalogInput.Channel1.RealTimeValue for index 1.
                 variableBaseName = String.Format("AnalogInput.Channel{0}.", index);
-                DeviceBindingHelper.SetBinding(analogInputs[index], "RawValue", _map.GetVariableById(variableBaseName + "RealTimeRawValue"));
-                DeviceBindingHelper.SetBinding(analogInputs[index], "Value", _map.GetVariableById(variableBaseName + "RealTimeValue"));
+                DeviceBindingHelper.SetBinding(analogInputs[index], "RawValue", findEntry(id => _map.GetVariableById(id), variableBaseName + "RealTimeRawValue"));
+                DeviceBindingHelper.SetBinding(analogInputs[index], "Value", findEntry(id => _map.GetVariableById(id), variableBaseName + "RealTimeValue"));
             }
         }
 
@@ -216,23 +246,43 @@
             for (Int32 index = 0; index < digitalInputs.Count; index++)
             {
                 variableBaseName = String.Format("DIParameters.Channel{0}.", index);
-                DeviceBindingHelper.SetBinding(digitalInputs[index], "TagName", _map.GetVariableById(variableBaseName + "TagName"));
-                DeviceBindingHelper.SetBinding(digitalInputs[index], "Unit", _map.GetVariableById(variableBaseName + "Unit"));
-                DeviceBindingHelper.SetBinding(digitalInputs[index], "Weight", _map.GetVariableById(variableBaseName + "Weight"));
+                DeviceBindingHelper.SetBinding(digitalInputs[index], "TagName", findEntry(id => _map.GetVariableById(id), variableBaseName + "TagName"));
+                DeviceBindingHelper.SetBinding(digitalInputs[index], "Unit", findEntry(id => _map.GetVariableById(id), variableBaseName + "Unit"));
+                DeviceBindingHelper.SetBinding(digitalInputs[index], "Weight", findEntry(id => _map.GetVariableById(id), variableBaseName + "Weight"));
                 // ZeroName and OneName read the Status0 and Status1 entries of the channel's
                 // parameters.
-                DeviceBindingHelper.SetBinding(digitalInputs[index], "ZeroName", _map.GetVariableById(variableBaseName + "Status0"));
-                DeviceBindingHelper.SetBinding(digitalInputs[index], "OneName", _map.GetVariableById(variableBaseName + "Status1"));
-                DeviceBindingHelper.SetBinding(digitalInputs[index], "Enable", _map.GetVariableById(variableBaseName + "Enable"));
-                DeviceBindingHelper.SetBinding(digitalInputs[index], "InputType", _map.GetVariableById(variableBaseName + "ChannelType"));
+                DeviceBindingHelper.SetBinding(digitalInputs[index], "ZeroName", findEntry(id => _map.GetVariableById(id), variableBaseName + "Status0"));
+                DeviceBindingHelper.SetBinding(digitalInputs[index], "OneName", findEntry(id => _map.GetVariableById(id), variableBaseName + "Status1"));
+                DeviceBindingHelper.SetBinding(digitalInputs[index], "Enable", findEntry(id => _map.GetVariableById(id), variableBaseName + "Enable"));
+                DeviceBindingHelper.SetBinding(digitalInputs[index], "InputType", findEntry(id => _map.GetVariableById(id), variableBaseName + "ChannelType"));
 
                 // Three live values per channel (raw, status and number), each with a RealTime
                 // prefix in the map id.
                 variableBaseName = String.Format("DigitalInput.Channel{0}.", index);
-                DeviceBindingHelper.SetBinding(digitalInputs[index], "RawValue", _map.GetVariableById(variableBaseName + "RealTimeRawValue"));
-                DeviceBindingHelper.SetBinding(digitalInputs[index], "StatusValue", _map.GetVariableById(variableBaseName + "RealTimeStatusValue"));
-                DeviceBindingHelper.SetBinding(digitalInputs[index], "NumberValue", _map.GetVariableById(variableBaseName + "RealTimeNumberValue"));
-            }
+                DeviceBindingHelper.SetBinding(digitalInputs[index], "RawValue", findEntry(id => _map.GetVariableById(id), variableBaseName + "RealTimeRawValue"));
+                DeviceBindingHelper.SetBinding(digitalInputs[index], "StatusValue", findEntry(id => _map.GetVariableById(id), variableBaseName + "RealTimeStatusValue"));
+                DeviceBindingHelper.SetBinding(digitalInputs[index], "NumberValue", findEntry(id => _map.GetVariableById(id), variableBaseName + "RealTimeNumberValue"));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a map entry whose id is built from a loop index and traces a warning when there
+        /// is none. The result is returned as it came, null included.
+        /// </summary>
+        private T findEntry<T>(Func<String, T> lookup, String id)
+        {
+            // Recorded before the lookup, so that an exception from it, or from the SetBinding
+            // call that uses the result, is traced in Bind with this id.
+            _currentItem = id;
+
+            T entry = lookup(id);
+            if (entry == null)
+            {
+                _missingEntries++;
+                Trace.TraceWarning("{0}: the map has no entry '{1}'", GetType().Name, id);
+            }
+
+            return entry;
         }
 
         #endregion
